GetTruckDiagnosticsByTermsForSystem only ever asks for system wiring diagrams. A caller who wants other diagnostics for the engine, transmission or brakes cannot say so, and cannot narrow the search to a component or a fault either. GetTruckDiagnosticsByTerms accepts all of those choices but has no way to name a system.

Callers should be able to search within one system and supply the same request details they already use for a search by terms, including their own diagnostics types. At least one diagnostics type stays mandatory for such a search. Existing calls must keep sending exactly the queries they send today.

There are two ways to ask for truck diagnostics, and each lacks what the other offers. GetTruckDiagnosticsByTermsForSystem turns a SystemTypes value into a term such as terms[]=system|engine, but its types[] parameter is hard-wired to TruckDiagnosticsTypes.WiringDiagram_system. GetTruckDiagnosticsByTerms takes a request with a component, a fault and a list of diagnostics types, yet nothing in its signature or its term handling lets a caller name a system. The combination of a system and chosen types is therefore unreachable.

The system text is the awkward part for a caller who tries to work around this. The name comes from SystemTypeNames, which is private, and Abs becomes "brake system" there, not "abs". Putting that text into Component does not help, because the component term always carries the prefix component| and would produce a different kind of term.

I want an overload of GetTruckDiagnosticsByTermsForSystem that takes the existing M1TruckDiagnosticsByTermsRequest in place of the bare vehicle id. That request already carries the diagnostics types, the component and the fault, and the vehicle id can come from it as well, since GetTruckDiagnosticsByTerms has no separate id parameter. Callers then learn one request shape, and I introduce no new public type.

The alternative that the code suggests is an extra types parameter on the system method. It would solve only half of the need, because a component or a fault would still be impossible to add, and the types would be formatted in a second place. Putting a system property on the request is another option, but the request class lives elsewhere, and the property would then be a silent input to GetTruckDiagnosticsByTerms too. An overload keeps the intent in the method name.

To avoid a second copy of the query assembly, the present body of GetTruckDiagnosticsByTerms becomes a private method, ExecuteTruckDiagnosticsByTerms, with one additional argument for a ready-made system term. GetTruckDiagnosticsByTerms passes string.Empty for it, and the new overload passes the formatted term. The formatting itself moves into GetSystemTerm, which the old system method also calls, so both overloads spell a system the same way and both throw KeyNotFoundException for a system that has no entry in the dictionary.

The terms are concatenated, so the separators need care. The component term already ends in '&' so that a fault term can follow it, and a leftover '&' is trimmed later. I give the system term the same treatment: when it is non-empty, it gets a trailing '&' and goes in front of the component. A system with neither component nor fault leaves terms[]=system|engine& at that point, which the same trimming handles. Parameter order probably means nothing to the service, but a fixed order of system, component and fault makes the result predictable.

Take Component "pump" and no fault. GetTruckDiagnosticsByTerms builds terms[]=component|pump& today, and it builds the same text afterwards because the empty system term contributes nothing. With Engine passed to the new overload, the terms become terms[]=system|engine&terms[]=component|pump&. If the fault term "P0100" is set as well, terms[]=P0100 follows. With Engine and vehicle id 42, the old system method still sends terms[]=system|engine together with the WiringDiagram_system type, since it only gets the same string from a helper.

The check that throws "Invalid terms/types" needs no new condition. It tests whether the collected terms are empty, and a system term now satisfies that part on its own, which is the behaviour I want for a system search without a component or fault. A null or empty DiagnosticsTypes still throws, also in the new overload. I considered falling back to WiringDiagram_system there, but a caller who hands over a request without types has more likely made a mistake, and the old overload already serves the wiring diagram case. The comment above the check has to mention the system, because Component and Fault are no longer the only sources of a term.

On compatibility, the service class that uses this client passes a vehicle id to the system method and a request object to GetTruckDiagnosticsByTerms, so both calls bind as they do now. Only a literal null as the third argument of the system method would become ambiguous at compile time, and such a call would make no sense. What I still have to check is how the service combines a system term with a component or fault term. The client already sends component and fault side by side, so narrowing is probably the result.

Tests should inspect the request URI. They should pin Engine alone with one chosen type, Engine with a component and a fault in the stated order, and Abs giving "brake system". They should also cover the exception for missing types in the new overload, KeyNotFoundException for an unmapped system, and unchanged URIs from the two existing methods, including the exception when a plain terms search has neither a component nor a fault.

@@ -121,9 +121,9 @@
         {
             // The system term uses the name from SystemTypeNames, so Abs gives
             // terms[]=system|brake system.
-            var unescapedSystem = string.Format(CultureInfo.InvariantCulture, "terms[]=system|{0}", SystemTypeNames[systemType]);
-            // The types[] value here is always TruckDiagnosticsTypes.WiringDiagram_system;
-            // GetTruckDiagnosticsByTerms takes a caller-chosen list instead.
+            var unescapedSystem = GetSystemTerm(systemType);
+            // The types[] value here is always TruckDiagnosticsTypes.WiringDiagram_system; the
+            // overload that takes a request object sends a caller-chosen list instead.
             var unescapedDiagnosticsTypes = string.Format(CultureInfo.InvariantCulture, "types[]={0}", TruckDiagnosticsTypes.WiringDiagram_system);
 
             // The vehicle id replaces {m1VehicleId} and both parameters follow a single '?', so a
@@ -138,6 +138,23 @@
         }
 
         /// <summary>
+        /// Gets the truck diagnostics for a system, using the diagnostics types and any further
+        /// terms of the given request object.
+        /// </summary>
+        /// <param name="rawUri">The raw service uri.</param>
+        /// <param name="systemType">System type.</param>
+        /// <param name="request">The request. At least one diagnostics type is required; the
+        /// component, the fault and the system types are optional.</param>
+        /// <param name="accessToken">The access token.</param>
+        /// <returns>A response containing truck diagnostics.</returns>
+        public M1Response<M1TruckDiagnosticsByTermsResponse> GetTruckDiagnosticsByTermsForSystem(string rawUri,
+            SystemTypes systemType, M1TruckDiagnosticsByTermsRequest request, string accessToken)
+        {
+            // The system counts as a term of its own, so Component and Fault may both be unset.
+            return ExecuteTruckDiagnosticsByTerms(rawUri, GetSystemTerm(systemType), request, accessToken);
+        }
+
+        /// <summary>
         /// Gets the truck diagnostics based on terms with given request object.
         /// </summary>
         /// <param name="rawUri">The raw service uri.</param>
@@ -147,11 +164,22 @@
         public M1Response<M1TruckDiagnosticsByTermsResponse> GetTruckDiagnosticsByTerms(string rawUri,
             M1TruckDiagnosticsByTermsRequest request, string accessToken)
         {
+            return ExecuteTruckDiagnosticsByTerms(rawUri, string.Empty, request, accessToken);
+        }
+
+        /// <summary>
+        /// Sends the search by terms for both public forms. systemTerm is a complete terms[] pair
+        /// that is placed before the terms of the request, or empty for a search without a system.
+        /// </summary>
+        private M1Response<M1TruckDiagnosticsByTermsResponse> ExecuteTruckDiagnosticsByTerms(string rawUri,
+            string systemTerm, M1TruckDiagnosticsByTermsRequest request, string accessToken)
+        {
             var splitter = new[] { '&' };
 
-            // The component term carries its own trailing '&' so a fault term can follow directly;
-            // with no fault that '&' is trimmed off later.
-            var unescapedComponent = string.IsNullOrEmpty(request.Component)
+            // The system and component terms each carry a trailing '&' so another term can follow
+            // directly; when none follows, that '&' is trimmed off later.
+            var unescapedComponent = string.IsNullOrEmpty(systemTerm) ? string.Empty : systemTerm + "&";
+            unescapedComponent += string.IsNullOrEmpty(request.Component)
                 ? string.Empty
                 : string.Format(CultureInfo.InvariantCulture, "terms[]=component|{0}&", request.Component);
             // The fault term is added only when Fault is non-null, using its DtcTerm as the whole
@@ -161,9 +189,9 @@
                 ? string.Empty
                 : string.Format(CultureInfo.InvariantCulture, "terms[]={0}", request.Fault.DtcTerm);
 
-            // At least one term and one diagnostics type are required. If neither Component nor
-            // Fault is given, or DiagnosticsTypes is null or empty, a plain Exception is thrown
-            // before any URI is built.
+            // At least one term and one diagnostics type are required. If there is no system term
+            // and neither Component nor Fault is given, or if DiagnosticsTypes is null or empty, a
+            // plain Exception is thrown before any URI is built.
             if (string.IsNullOrEmpty(unescapedComponent) || request.DiagnosticsTypes == null || !request.DiagnosticsTypes.Any())
             {
                 throw new Exception("Invalid terms/types");
@@ -291,6 +319,16 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the terms[] pair that names a system, without a trailing separator; Engine gives
+        /// terms[]=system|engine. A system that has no entry in SystemTypeNames throws
+        /// KeyNotFoundException.
+        /// </summary>
+        private string GetSystemTerm(SystemTypes systemType)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "terms[]=system|{0}", SystemTypeNames[systemType]);
+        }
 
         /// <summary>
         /// Builds the query for GetVehicleQualifiers and appends it directly to rawUri, so rawUri
